The memory and music-list helpers in the extras tests pick objects out by position. A card's face, food and back are read as image 0, 1 and 2 of the card. The results stars are read by child index. The music list's play toggles and save buttons are taken as the first or second in the list. Comments in three places explain why those numbers happen to be right. Any extra image, reordered child or added row would quietly point the checks at the wrong object. The tests should find these parts by the names the builders and tracks give them, with every check kept as strict as it is now.

Right now Food and ShowsBack both call card.GetComponentsInChildren<Image>() and index into the result. Food takes [1].sprite.name. ShowsBack requires images[2].enabled while images[0] and images[1] are disabled. This only works because BuildMemory adds the card's own Image first, then the Food child, then the Revers child. The file needs comments to justify it in three places: the header ("read a card's images by the child order BuildMemory gives them"), the note beside AddComponent<Image>() in BuildMemory, and the "Index 1 is the Food image" comment in Food. When a helper needs three comments to explain why a number is correct, the number is doing the job a name should do.

Take one dealt card whose food is food_7. Today GetComponentsInChildren returns [face, Food, Revers], and Food(card) yields "food_7". Now suppose the Card template gains a fourth Image, say a highlight child placed before Food. Index 1 becomes the highlight, Food(card) reads whatever sprite the highlight has, and ShowsBack checks the highlight and Food where it meant Food and Revers. GroupBy(Food) would then put all 42 cards in one group, and the pair assertion would fail for a reason unrelated to dealing. There is a quieter risk too. Unity's GetComponentsInChildren skips inactive children by default. If the card ever hid its food with SetActive instead of enabled, the Revers image would move to index 1, and images[2] would throw.

The same habit appears in the results check. The test takes results.transform.Find("Stars") and then GetChild(1) and GetChild(2) before looking for GoldStar. BuildMemory names those children "Star0", "Star1" and "Star2", so the names are already there to use.

The music list has the same problem. The first test collects the toggles as an array and clicks play[0] and play[1]. It clicks list.GetComponentsInChildren<Button>()[0] with a comment saying that button belongs to theme, the first track. The second test indexes a Button[] save the same way. Every row already shows its track's name in its Name text, and the first test asserts exactly that ("theme", then "waltz"). The tests can therefore find a row by the name it shows instead of by where it sits.

For the cards I plan one small helper, Part(card, child). It returns card.transform.Find(child).GetComponent<Image>(). Food becomes Part(card, "Food").sprite.name. ShowsBack becomes Part(card, "Revers").enabled && !card.GetComponent<Image>().enabled && !Part(card, "Food").enabled. The face stays the card's own Image, taken through GetComponent, so it cannot be confused with a child. Transform.Find and GetComponent are already used this way elsewhere in the file, and instantiating the template keeps the child names "Food" and "Revers".

I considered a single helper that returns all three images as a tuple. With only two callers, that adds a shape and saves nothing. A named lookup per image reads exactly like the comment it replaces. I also considered keeping the indexes and asserting the array length first. That still ties the tests to child order and only turns the silent failure into a louder one.

For the stars, an instance helper Earned(star) returns results.transform.Find("Stars").Find("Star" + star).Find("GoldStar").gameObject.activeSelf. It has to be an instance method because it reads the results field, which BuildMemory sets. The two assertions become Assert.True(Earned(1)) and Assert.False(Earned(2)). They check the same two GoldStar objects as before, because BuildMemory creates Star0 to Star2 in that order under Stars. I chain single-level Find calls rather than passing a slash path, so the lookup relies only on the form the file already uses.

For the music list, Row(list, track) takes the first Text under the list whose text equals the track name and returns that Text's parent, which is the row item. PlayToggle and SaveButton then call GetComponentInChildren<Toggle>() or GetComponentInChildren<Button>() on that row. I use component lookup instead of finding "Play" and "Save" by name. Each row holds exactly one of each, and this way the helpers do not depend on what MusicListCe calls its cloned rows. The list's SaveText is also a Text under the root, but it is never set to a track name. It is either empty or says "File saved to folder …", so it cannot match "theme", "waltz" or "intro".

Nothing gets looser in the first music test. The ordered check that the rows read "theme" then "waltz" stays exactly as it is, still built from the toggles' parents. Only the later clicks and isOn reads switch to named lookups. I fetch the theme and waltz toggles once before the first click and keep them in locals, so later assertions read the same objects. The combined assertion after the 2.5 s run keeps all four conditions: theme off, waltz on, the player playing, and the clip named waltz.

The second test drops its Button[] save array. It clicks SaveButton(list, "theme") and SaveButton(list, "intro") instead. Here the name-based form matters most. Whether intro has a file behind it is exactly what the test is about, so saying "intro" in the click makes the intent readable without counting rows. The two assertions on the saved files are untouched.

The comments have to follow the code. The header sentence about child order becomes a sentence saying Food and ShowsBack find a card's images by name, Earned finds a results star by name, and Row finds a track's item by the name it shows. In BuildMemory, the note about indexes 0, 1 and 2 becomes a note that the card's own Image is its face and the other two are found by name, so their order does not matter. The "first Save button belongs to theme" comment goes, because the call now names theme itself.

Edge cases: if a lookup name is wrong, Find returns null and the helper throws a NullReferenceException. Row's First throws InvalidOperationException. Both are loud failures at the point of the mistake, unlike the present indexes, which can silently pick a neighbour. The helpers add no asserts of their own and remove none. Every Assert in the four affected tests survives with the same expected values: 42 cards, 21 pairs of two, the 100 and 80–99 star properties, the drop of more than 5 units, and the saved bytes and message text.

Under the present lines, Food(cards[0]) reads index 1 of [face, Food, Revers], for example "food_7". Under the new lines it reads the child named Food and gives the same "food_7". In the music test, play[0] and PlayToggle(list, "theme") are the same toggle today, because the ordered assertion already proves theme is the first row. What changes is that the test no longer depends on that coincidence. The behaviour of every test is the same today, and the tests no longer break if BuildMemory or the list rows change their child order.

@@ -3,9 +3,10 @@
  * them with EngineDriver clicks and timed runs. They check what the player sees and what
  * ProfileManager or the disk ends up holding. BuildMemory is registered as scene level_61, and
  * EnterMemoryGame boots the game, moves there and waits out the opening preview. Food and
- * ShowsBack read a card's images by the child order BuildMemory gives them. BootWithMusicList
- * writes a track file into copied game data before booting, and Saved gives the path where a
- * track's copy lands.
+ * ShowsBack find a card's images by the names BuildMemory gives them, and Earned finds a
+ * results star by name. BootWithMusicList writes a track file into copied game data before
+ * booting, Saved gives the path where a track's copy lands, and Row finds a track's item in
+ * the list by the name it shows.
  */
 using System;
 using System.IO;
@@ -52,8 +53,8 @@
             // A card: its face (awers), the food on it, its back (revers); clicked through its collider.
             Card card = Add<Card>("Card", Templates());
             card.gameObject.AddComponent<BoxCollider2D>();
-            // GetComponentsInChildren lists the card's own Image first, then Food, then Revers,
-            // giving indexes 0, 1 and 2 for Food and ShowsBack.
+            // The card's own Image is its face; Food and ShowsBack find the other two by their
+            // names, so the order of these children does not matter.
             card.gameObject.AddComponent<Image>();
             Add<Image>("Food", card.transform);
             Add<Image>("Revers", card.transform);
@@ -95,18 +96,28 @@
             return desk.GetComponentsInChildren<Card>();
         }
 
+        // The Image on the card's child of the given name (Food or Revers).
+        private static Image Part(Card card, string child)
+        {
+            return card.transform.Find(child).GetComponent<Image>();
+        }
+
         private static string Food(Card card)
         {
-            // Index 1 is the Food image, because the card's own face Image comes first.
-            return card.GetComponentsInChildren<Image>()[1].sprite.name;
+            return Part(card, "Food").sprite.name;
         }
 
         private static bool ShowsBack(Card card)
         {
-            Image[] images = card.GetComponentsInChildren<Image>();
-            // A card shows its back only when Revers is enabled and both the face and the food are
-            // off.
-            return images[2].enabled && !images[0].enabled && !images[1].enabled;
+            // A card shows its back only when Revers is enabled and both the face (the card's own
+            // Image) and the food are off.
+            return Part(card, "Revers").enabled && !card.GetComponent<Image>().enabled && !Part(card, "Food").enabled;
+        }
+
+        // A results star counts as earned when the GoldStar under its Star<n> node is active.
+        private bool Earned(int star)
+        {
+            return results.transform.Find("Stars").Find("Star" + star).Find("GoldStar").gameObject.activeSelf;
         }
 
         // Memory mini-game
@@ -135,9 +146,8 @@
             // Three more seconds let the cards drop and the results' stars fill.
             EngineDriver.Run(3);
             Assert.True(pairs[0][0].transform.position.y < y - 5);
-            Transform stars = results.transform.Find("Stars");
-            Assert.True(stars.GetChild(1).Find("GoldStar").gameObject.activeSelf);
-            Assert.False(stars.GetChild(2).Find("GoldStar").gameObject.activeSelf);
+            Assert.True(Earned(1));
+            Assert.False(Earned(2));
         }
 
         // Two cards of different pairs turn back and can be chosen again
@@ -232,6 +242,23 @@
             return Path.Combine(GameController.AudioSavePath, Application.productName + " " + file + ".mp3");
         }
 
+        private static Transform Row(MusicListCe list, string track)
+        {
+            // A track's item is the parent of the Name text showing the track; the list's SaveText
+            // never shows a track name, so it cannot match.
+            return list.GetComponentsInChildren<Text>().First(t => t.text == track).transform.parent;
+        }
+
+        private static Toggle PlayToggle(MusicListCe list, string track)
+        {
+            return Row(list, track).GetComponentInChildren<Toggle>();
+        }
+
+        private static Button SaveButton(MusicListCe list, string track)
+        {
+            return Row(list, track).GetComponentInChildren<Button>();
+        }
+
         // Music list
         [Fact]
         public void MusicListPlaysTracksInTurnAndSavesOne()
@@ -243,17 +270,17 @@
             AudioSource music = EngineDriver.GetField<AudioSource>(GameScenes.Menu.Boot.GetComponent<CSoundManager>(), "musicSource");
             AudioSource player = list.GetComponent<AudioSource>();
 
-            EngineDriver.Click(play[0].gameObject);
+            Toggle theme = PlayToggle(list, "theme"), waltz = PlayToggle(list, "waltz");
+            EngineDriver.Click(theme.gameObject);
             Assert.False(music.isPlaying);
             Assert.True(player.isPlaying && player.clip.name == "theme");
             EngineDriver.Run(2.5f);
-            Assert.True(!play[0].isOn && play[1].isOn && player.isPlaying && player.clip.name == "waltz");
+            Assert.True(!theme.isOn && waltz.isOn && player.isPlaying && player.clip.name == "waltz");
             // Clicking the toggle of the track that is playing stops the player.
-            EngineDriver.Click(play[1].gameObject);
+            EngineDriver.Click(waltz.gameObject);
             Assert.False(player.isPlaying);
 
-            // The first Save button belongs to theme, the first track.
-            EngineDriver.Click(list.GetComponentsInChildren<Button>()[0].gameObject);
+            EngineDriver.Click(SaveButton(list, "theme").gameObject);
             Assert.Equal(Mp3, File.ReadAllBytes(Saved("theme")));
             // After 0.2 s the saved message shows; 4.5 s later it is hidden again.
             EngineDriver.Run(0.2f);
@@ -270,9 +297,8 @@
             MusicListCe list = BootWithMusicList("theme", "intro");
             Directory.CreateDirectory(GameController.AudioSavePath);
             File.WriteAllText(Saved("theme"), "saved before");
-            Button[] save = list.GetComponentsInChildren<Button>();
-            EngineDriver.Click(save[0].gameObject);
-            EngineDriver.Click(save[1].gameObject);
+            EngineDriver.Click(SaveButton(list, "theme").gameObject);
+            EngineDriver.Click(SaveButton(list, "intro").gameObject);
             Assert.Equal("saved before", File.ReadAllText(Saved("theme")));
             // intro has no source file, so no copy may appear.
             Assert.False(File.Exists(Saved("intro")));
